A risk notice silently shortens any description longer than 3999 characters. Whoever assigns the text gets no sign of it, and the dropped end is gone, so somebody who enters a long notice may believe all of it is kept while the closing instructions are missing. After giving a notice its description, a caller should be able to ask whether the text was shortened and to read the part that did not fit. What is stored, the limit and the handling of null must stay as they are, and the leftover text must not be saved.

The Description setter takes whatever it is given, keeps at most the first 3999 characters through Substring and Math.Min, and assigns the result to the private field. Null takes the other branch and is stored as null. The getter hands back the field. Nothing else happens, so after an assignment the object looks the same whether the text fitted or lost its end.

That matters because of what the text is. A description on a risk notice is written for people who have to act on it, and the end of a long text is as likely as any other part to hold an instruction. The only way for a caller to notice the loss today is to keep its own copy of the input and compare it with what the getter returns, which means every caller has to know that the setter shortens at all.

The cut itself is reasonable: the mapped length is 3999, and the setter keeps the value within it. I do not want to turn an overlong text into an exception, because assignments that work today would start to fail, including those made while an object is being constructed. The need is for information after the fact, not for a stricter rule.

The setter is the one place where both the full text and the limit are known, so that is where the leftover has to be captured. I keep the dropped tail in a second private field and expose it through a read-only property, DescriptionRemainder, with a companion, IsDescriptionCut, that answers the yes-or-no question. I considered keeping only a count of lost characters, but a count tells the user that something is missing without helping to recover it, while the tail gives the count through its Length anyway.

I use null for the case where nothing was dropped. A tail only exists when the value is longer than the limit, so it always has at least one character, and null cannot be confused with a real remainder. IsDescriptionCut can then be derived from the field, so there is no separate flag that could drift out of step with the text.

Two assignments show the difference. With 5000 characters, the present setter stores the first 3999 and the other 1001 disappear; with the new one Description still returns the same 3999, DescriptionRemainder returns the 1001, and IsDescriptionCut is true. With exactly 3999 characters, Math.Min gives 3999 today and the whole text is kept. The new condition asks for a length strictly greater than the limit, so this value goes to the other branch, is stored whole and leaves the remainder null. At 4000 characters the remainder is a single character.

The remainder has to describe the latest assignment and nothing older. If a long text is followed by a short one, or by null, the branch that stores the value unchanged must also clear the field, otherwise the notice would claim a cut that no longer applies. A consequence worth stating in the comment is that reading Description and assigning it back clears the remainder too, since the shortened text now fits. A caller that wants to warn the user should therefore ask straight after assigning the original input.

Persistence needs some care. The mapping here is done by attributes on members, so the two new properties carry none and no column comes with them. They are virtual like the other members of this class, which keeps them usable if NHibernate hands out a lazy proxy. When a stored notice is loaded, the value probably arrives through the same setter, and since it already respects the limit it leaves no remainder. So the leftover lives only as long as the object that received the long text, which is what is wanted.

The number 3999 stands both in the mapping attribute and in the setter, and the new branch would use it three more times. I give it a name in a private constant and use that for the attribute as well, which is allowed because a const int is a compile-time value. The mapped length remains 3999. Keeping the constant private avoids widening the public surface beyond the two properties this purpose needs.

The constructor comments deserve a word as well. The one for the name and description constructor already says that the cut applies there, so a reader should learn in the same spot that the result can be checked afterwards. The longer constructor and the empty one get a matching sentence each. Their signatures stay as they are, and existing code such as the add dialog's new RiskInformation() or object initialisers that set Name and the links still compiles and gets the same object as before, with nothing reported as cut.

Tests should pin the boundary with 3999 and 4000 characters, and check for a 5000-character value that Description followed by DescriptionRemainder gives back the input exactly. That holds even if the cut falls between the two halves of a surrogate pair, because both pieces come from the same index. Further cases should assign null and a short text after a long one and expect no remainder, and check that a new notice reports no cut. Whether the dialog then shows a warning is a separate decision for the user interface.

@@ -2,6 +2,8 @@
  * Holds a risk notice with a unique name and a description capped at 3999 characters. The notice
  * links to an area, a risk level and a recipient, and carries flags that choose email and SMS
  * delivery. The risk type is not stored here and is read through the linked risk level.
+ * The end of a description that goes over the cap is not saved, but the notice that received the
+ * text keeps it in memory so that the caller can report or reuse it.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -12,6 +14,11 @@
     [ClassAttribute(DynamicUpdate = true)]
     public class RiskInformation
     {
+        /// <summary>
+        /// Mapped length of Description, and the point where its setter cuts.
+        /// </summary>
+        private const int MaxDescriptionLength = 3999;
+
         [IdAttribute(Name = "ID")]
         [GeneratorAttribute(1, Class = "native")]
         public virtual long ID { set; get; }
@@ -24,20 +31,49 @@
 
         private string description;
 
+        // What the last assignment to Description dropped; null when nothing was dropped.
+        private string descriptionRemainder;
+
         /// <summary>
-        /// The setter cuts at the mapped length, 3999 characters.
+        /// The setter cuts at the mapped length, 3999 characters. The part that does not fit can
+        /// be read from DescriptionRemainder until Description is assigned again.
         /// </summary>
-        [PropertyAttribute(Length = 3999)]
+        [PropertyAttribute(Length = MaxDescriptionLength)]
         public virtual string Description
         {
             set
             {
-                // Example: a 5000-character value keeps its first 3999 characters; null is stored
-                // as null.
-                if (value!=null) description = value.Substring(0, Math.Min(value.Length, 3999));
-                else description = value;
+                // Example: a 5000-character value keeps its first 3999 characters and leaves 1001
+                // as the remainder; null is stored as null and leaves no remainder.
+                if (value != null && value.Length > MaxDescriptionLength)
+                {
+                    description = value.Substring(0, MaxDescriptionLength);
+                    descriptionRemainder = value.Substring(MaxDescriptionLength);
+                }
+                else
+                {
+                    description = value;
+                    descriptionRemainder = null;
+                }
             }
             get { return description; }
+        }
+
+        /// <summary>
+        /// Not mapped; the text that the last assignment to Description cut off, or null when the
+        /// whole value fitted. Assigning the shortened Description back clears it.
+        /// </summary>
+        public virtual string DescriptionRemainder
+        {
+            get { return descriptionRemainder; }
+        }
+
+        /// <summary>
+        /// Not mapped; true when the last assignment to Description was too long to keep whole.
+        /// </summary>
+        public virtual bool IsDescriptionCut
+        {
+            get { return descriptionRemainder != null; }
         }
 
         [PropertyAttribute]
@@ -71,14 +107,16 @@
         public virtual Boolean SendSMS { set; get; }
 
         /// <summary>
-        /// Leaves all links null and both send flags false, their bool default.
+        /// Leaves all links null and both send flags false, their bool default. No description is
+        /// set, so IsDescriptionCut is false.
         /// </summary>
         public RiskInformation()
         {
         }
 
         /// <summary>
-        /// Description goes through its setter, so the 3999-character cut applies here too.
+        /// Description goes through its setter, so the 3999-character cut applies here too;
+        /// IsDescriptionCut tells afterwards whether it took anything away.
         /// </summary>
         public RiskInformation(String name, String description)
         {
@@ -90,6 +128,7 @@
 
         /// <summary>
         /// The last parameter is stored as RiskInformationRecipient; both send flags start false.
+        /// A description that is too long is cut, and IsDescriptionCut reports it.
         /// </summary>
         public RiskInformation(String name, String description, AreaAtRisk aar, RiskLevel rl, RiskInformationRecipient group)
         {
